The device summary prints every scene's stored level as a bare number, so a scene at 255 reads "255", as if it were a brightness. In DALI that value means the device ignores the scene, and the summary already spells this out for the power on and system failure levels. Scenes at 255 should carry the same "do nothing" wording, and both the caption and the value of such a scene should appear in a muted grey, so that the scenes actually in use stand out. All other scene levels, settings and groups should look as they do now.

The summary treats the same number in two ways. For the power on level and the system failure level, `InitValues` compares the value with `MASK`, which is 0xFF, and shows `SummaryStrings.DoNothing` when they match. The sixteen scene lines further down take the plain `ToString` of each scene's `Value`. The comment above the remaining settings says so outright: every scene is shown with no special case for 255.

That matters because in DALI 255 is not a light level. The highest real level is 254, and 255 stored for a scene means the device keeps its present output when that scene is called. A reader who sees "255" beside a scene can easily take it for full brightness, which is close to the opposite of the truth. The two checked levels already avoid this trap, so the scenes are the gap.

Two inputs show the difference. With `Scene3.Value` at 255, the present line puts "255" into `lblScene3Value`, and nothing distinguishes it from a programmed scene. Under the new lines the label carries `SummaryStrings.DoNothing`, and both it and `lblScene3` turn grey. With `Scene3.Value` at 254, the text is "254" before and after, in the normal dark colour.

The wording alone would fix the misreading, but I also want the muted colour. There are sixteen scenes, and a device that uses only a few of them would show the same phrase again and again next to a handful of numbers. Greying out the idle ones lets the programmed scenes be picked out at a glance. The caption should fade together with its value, because a dark caption beside a pale value would still draw the eye.

Colouring the captions means `InitValues` has to reach them. At present `lblScene0` to `lblScene15` are locals created beside the group captions, so nothing outside that method can touch them. I turn those sixteen into private fields, the way the value labels already are. The group captions stay local, since nothing needs them later. Code that uses the scene captions by their bare names resolves to the fields without any change.

I considered finding the captions by walking the table's controls or looking them up by name. Either would avoid the new fields, but it would tie the display to string names or cell positions, and a later layout change could break it silently. Fields are longer but checked by the compiler, and they follow the pattern the value labels set.

For the check itself, repeating the conditional expression from the power on level sixteen times would be hard to read, and with two colour assignments per scene it would be worse. One small helper, `ShowScene`, takes the caption, the value label and the level, and decides text and colour together. Each scene then stays a single line, and the rule exists in one place.

The helper receives the level as text, exactly the `ToString` result the scene lines produce today, and compares it with `MASK.ToString()`. A numeric parameter would look more natural, but it would commit these lines to one particular type for the scenes' `Value`, and the present scene lines only rely on its `ToString`. Both sides of the comparison are formatted the same way, so 255 matches and 25 or 254 does not. It also means that any level other than 255 is passed through untouched.

The colour has to be set in both directions. `InitValues` is a protected override, so the base class could probably call it again on a live view. If the helper only greyed labels out, a scene that moved from 255 to a real level would show its number in grey. By assigning either the muted or the normal colour every time, the result depends only on the current value and not on what the label showed before.

The normal colour is currently written inline in `InitLabel` as 75, 75, 75. Since the helper now needs that shade too, I name it `TextColor` and let `InitLabel` use it, so the two cannot drift apart. The muted shade is `UnusedColor` at 140, 140, 140, clearly lighter than the normal text yet still readable on the white background that `InitLabel` sets. The phrase itself carries the meaning, so nobody has to rely on colour alone.

I leave the power on and system failure lines as they are. They already show the right words, and fading them would say something different: those are settings that always apply, and doing nothing at power on is a deliberate choice rather than an empty slot. The minimum and maximum levels, the fade settings and the short address also keep their plain numbers. Some of them may have special values of their own, but that is a separate question with separate wording.

The comments need care, because two of them become false. One says that no other field gets the `MASK` check, and the other says that every scene is shown without a special case for 255. I reword both so that they describe the scenes correctly, and the rest of their content still holds. The group values keep calling `ToString` on the gear group members directly, and the comment about that is untouched.

For callers nothing changes in shape. The configuration form builds a `Dali102Summary` from a view model, and that construction needs no new argument or setting. One thing to check by eye is whether the phrase fits the scene cells, as it is longer than three digits. I expect it does, since the power on level already shows the same phrase in what is probably a cell of the same width.

A test should build the summary from a view model with one scene at 255, one at 254 and one at 0. It should pin the phrase and the grey pair for the first, and "254" and "0" in the normal colour for the others. The 0 case matters because off is a real scene level and must not be mistaken for an unused one. Running `InitValues` a second time after changing the first scene to a real level should restore both colours. It is also worth checking scenes 0 and 15 with distinct values, since sixteen similar lines invite a mismatched caption.

@@ -15,6 +15,12 @@
 	internal class Dali102Summary : SummaryBase
 	{
 		const int MASK = 0xFF;
+
+		/// <summary>
+		/// Text colours: the normal one, and the muted one for scenes the device ignores.
+		/// </summary>
+		private static readonly Color TextColor = Color.FromArgb(75, 75, 75);
+		private static readonly Color UnusedColor = Color.FromArgb(140, 140, 140);
 
 		/// <summary>
 		/// Source of every displayed value, read when InitValues runs.
@@ -67,6 +73,26 @@
 		private ZentevikLabel lblGroup13Value;
 		private ZentevikLabel lblGroup14Value;
 		private ZentevikLabel lblGroup15Value;
+
+		/// <summary>
+		/// Scene captions, kept as fields because InitValues sets their colour.
+		/// </summary>
+		private ZentevikLabel lblScene0;
+		private ZentevikLabel lblScene1;
+		private ZentevikLabel lblScene2;
+		private ZentevikLabel lblScene3;
+		private ZentevikLabel lblScene4;
+		private ZentevikLabel lblScene5;
+		private ZentevikLabel lblScene6;
+		private ZentevikLabel lblScene7;
+		private ZentevikLabel lblScene8;
+		private ZentevikLabel lblScene9;
+		private ZentevikLabel lblScene10;
+		private ZentevikLabel lblScene11;
+		private ZentevikLabel lblScene12;
+		private ZentevikLabel lblScene13;
+		private ZentevikLabel lblScene14;
+		private ZentevikLabel lblScene15;
 		private ZentevikGroupBox grpDali102;
 
 		internal Dali102Summary(Dali102ViewModel viewModel) : base(viewModel)
@@ -89,11 +115,11 @@
 		{
 			// A value equal to MASK shows SummaryStrings.DoNothing instead of a number: 255 gives
 			// that text, 254 gives "254". The next line applies the same check to the system
-			// failure level; no other field gets it.
+			// failure level, and ShowScene applies it to the scenes; no other field gets it.
 			this.lblPowerOnLevelValue.Text = (_viewModel.PowerOnLevel.Value == MASK) ? SummaryStrings.DoNothing : _viewModel.PowerOnLevel.Value.ToString();
 			this.lblSystemFailureLevelValue.Text = (_viewModel.SystemFailureLevel.Value == MASK) ? SummaryStrings.DoNothing : _viewModel.SystemFailureLevel.Value.ToString();
-			// The remaining settings and every scene show the plain ToString of their Value, with
-			// no special case for 255.
+			// The remaining settings show the plain ToString of their Value, with no special case
+			// for 255.
 			this.lblMinLevelValue.Text = _viewModel.MinLevel.Value.ToString();
 			this.lblMaxLevelValue.Text = _viewModel.MaxLevel.Value.ToString();
 			this.lblFadeRateValue.Text = _viewModel.FadeRate.Value.ToString();
@@ -103,22 +129,22 @@
 			this.lblOperatingModeValue.Text = _viewModel.OperatingMode.Value.ToString();
 			this.lblShortAddressValue.Text = _viewModel.ShortAddress.Value.ToString();
 
-			this.lblScene0Value.Text = _viewModel.Scene0.Value.ToString();
-			this.lblScene1Value.Text = _viewModel.Scene1.Value.ToString();
-			this.lblScene2Value.Text = _viewModel.Scene2.Value.ToString();
-			this.lblScene3Value.Text = _viewModel.Scene3.Value.ToString();
-			this.lblScene4Value.Text = _viewModel.Scene4.Value.ToString();
-			this.lblScene5Value.Text = _viewModel.Scene5.Value.ToString();
-			this.lblScene6Value.Text = _viewModel.Scene6.Value.ToString();
-			this.lblScene7Value.Text = _viewModel.Scene7.Value.ToString();
-			this.lblScene8Value.Text = _viewModel.Scene8.Value.ToString();
-			this.lblScene9Value.Text = _viewModel.Scene9.Value.ToString();
-			this.lblScene10Value.Text = _viewModel.Scene10.Value.ToString();
-			this.lblScene11Value.Text = _viewModel.Scene11.Value.ToString();
-			this.lblScene12Value.Text = _viewModel.Scene12.Value.ToString();
-			this.lblScene13Value.Text = _viewModel.Scene13.Value.ToString();
-			this.lblScene14Value.Text = _viewModel.Scene14.Value.ToString();
-			this.lblScene15Value.Text = _viewModel.Scene15.Value.ToString();
+			ShowScene(this.lblScene0, this.lblScene0Value, _viewModel.Scene0.Value.ToString());
+			ShowScene(this.lblScene1, this.lblScene1Value, _viewModel.Scene1.Value.ToString());
+			ShowScene(this.lblScene2, this.lblScene2Value, _viewModel.Scene2.Value.ToString());
+			ShowScene(this.lblScene3, this.lblScene3Value, _viewModel.Scene3.Value.ToString());
+			ShowScene(this.lblScene4, this.lblScene4Value, _viewModel.Scene4.Value.ToString());
+			ShowScene(this.lblScene5, this.lblScene5Value, _viewModel.Scene5.Value.ToString());
+			ShowScene(this.lblScene6, this.lblScene6Value, _viewModel.Scene6.Value.ToString());
+			ShowScene(this.lblScene7, this.lblScene7Value, _viewModel.Scene7.Value.ToString());
+			ShowScene(this.lblScene8, this.lblScene8Value, _viewModel.Scene8.Value.ToString());
+			ShowScene(this.lblScene9, this.lblScene9Value, _viewModel.Scene9.Value.ToString());
+			ShowScene(this.lblScene10, this.lblScene10Value, _viewModel.Scene10.Value.ToString());
+			ShowScene(this.lblScene11, this.lblScene11Value, _viewModel.Scene11.Value.ToString());
+			ShowScene(this.lblScene12, this.lblScene12Value, _viewModel.Scene12.Value.ToString());
+			ShowScene(this.lblScene13, this.lblScene13Value, _viewModel.Scene13.Value.ToString());
+			ShowScene(this.lblScene14, this.lblScene14Value, _viewModel.Scene14.Value.ToString());
+			ShowScene(this.lblScene15, this.lblScene15Value, _viewModel.Scene15.Value.ToString());
 
 			// Groups call ToString on the GearGroup members themselves rather than on a Value
 			// property, so their text is whatever that type's ToString returns.
@@ -151,13 +177,28 @@
 			label.BackColor = Color.FromArgb(255, 255, 255);
 			label.Dock = DockStyle.Fill;
 			label.Font = new Font("Verdana", 8f);
-			label.ForeColor = Color.FromArgb(75, 75, 75);
+			label.ForeColor = TextColor;
 			label.Location = new Point(x, y);
 			label.Name = name;
 			label.Size = new Size(width, height);
 			label.TabIndex = tabIndex;
 			label.Text = text;
 			label.TextAlign = ContentAlignment.MiddleLeft;
+		}
+
+		/// <summary>
+		/// Shows one scene. A level equal to MASK reads SummaryStrings.DoNothing, with caption and
+		/// value greyed out. Any other level shows its own text in the normal colour, which is set
+		/// every time so that a repeated call also undoes the grey.
+		/// </summary>
+		private static void ShowScene(ZentevikLabel caption, ZentevikLabel value, string level)
+		{
+			bool unused = level == MASK.ToString();
+			Color color = unused ? UnusedColor : TextColor;
+
+			value.Text = unused ? SummaryStrings.DoNothing : level;
+			value.ForeColor = color;
+			caption.ForeColor = color;
 		}
 
 		/// <summary>
@@ -223,14 +264,14 @@
 			ZentevikLabel lblExtendedFadeTimeMutiplier = new ZentevikLabel();
 			ZentevikLabel lblOperatingMode = new ZentevikLabel();
 			ZentevikLabel lblShortAddress = new ZentevikLabel();
-			ZentevikLabel lblScene0 = new ZentevikLabel();
-			ZentevikLabel lblScene1 = new ZentevikLabel();
-			ZentevikLabel lblScene2 = new ZentevikLabel();
-			ZentevikLabel lblScene3 = new ZentevikLabel();
-			ZentevikLabel lblScene4 = new ZentevikLabel();
-			ZentevikLabel lblScene5 = new ZentevikLabel();
-			ZentevikLabel lblScene6 = new ZentevikLabel();
-			ZentevikLabel lblScene7 = new ZentevikLabel();
+			this.lblScene0 = new ZentevikLabel();
+			this.lblScene1 = new ZentevikLabel();
+			this.lblScene2 = new ZentevikLabel();
+			this.lblScene3 = new ZentevikLabel();
+			this.lblScene4 = new ZentevikLabel();
+			this.lblScene5 = new ZentevikLabel();
+			this.lblScene6 = new ZentevikLabel();
+			this.lblScene7 = new ZentevikLabel();
 			ZentevikLabel lblGroup8 = new ZentevikLabel();
 			ZentevikLabel lblGroup9 = new ZentevikLabel();
 			ZentevikLabel lblGroup10 = new ZentevikLabel();
@@ -239,21 +280,21 @@
 			ZentevikLabel lblGroup13 = new ZentevikLabel();
 			ZentevikLabel lblGroup14 = new ZentevikLabel();
 			ZentevikLabel lblGroup15 = new ZentevikLabel();
-			ZentevikLabel lblScene8 = new ZentevikLabel();
+			this.lblScene8 = new ZentevikLabel();
 			ZentevikLabel lblGroup0 = new ZentevikLabel();
-			ZentevikLabel lblScene9 = new ZentevikLabel();
+			this.lblScene9 = new ZentevikLabel();
 			ZentevikLabel lblGroup1 = new ZentevikLabel();
-			ZentevikLabel lblScene10 = new ZentevikLabel();
+			this.lblScene10 = new ZentevikLabel();
 			ZentevikLabel lblGroup2 = new ZentevikLabel();
-			ZentevikLabel lblScene11 = new ZentevikLabel();
+			this.lblScene11 = new ZentevikLabel();
 			ZentevikLabel lblGroup3 = new ZentevikLabel();
-			ZentevikLabel lblScene12 = new ZentevikLabel();
+			this.lblScene12 = new ZentevikLabel();
 			ZentevikLabel lblGroup4 = new ZentevikLabel();
-			ZentevikLabel lblScene13 = new ZentevikLabel();
+			this.lblScene13 = new ZentevikLabel();
 			ZentevikLabel lblGroup5 = new ZentevikLabel();
-			ZentevikLabel lblScene14 = new ZentevikLabel();
+			this.lblScene14 = new ZentevikLabel();
 			ZentevikLabel lblGroup6 = new ZentevikLabel();
-			ZentevikLabel lblScene15 = new ZentevikLabel();
+			this.lblScene15 = new ZentevikLabel();
 			ZentevikLabel lblGroup7 = new ZentevikLabel();
 			tpl1.SuspendLayout();
 			this.grpDali102.SuspendLayout();
